Several of our combinable values, such as pickup kinds, plaque sides, region shapes, scaling units and tooth surfaces, cannot be tested for a part in the same way. The usual bitwise check says that a surface marked All lacks M, that a pickup selection of All lacks MT, and that scaling units of None contain Left. Every caller has to remember which numbers its type gives All and None. Please offer one uniform way to ask whether a value holds a part, with All and None answering as their names say. Existing members, their numbers and current checks must stay as they are.

The types I am concerned with are PickupToothTypes, PlaqueParts, RegionShapes, ScalingUnits and ToothSurface. Each is meant to hold a combination of parts in one integer, and the natural question for a caller is whether a given part is in the combination. The natural way to ask it is to mask with the part and compare the result with the part. That works for ordinary members, but the special members All and None carry numbers that do not follow one convention, so the same expression means different things from type to type.

ToothSurface shows the gap most plainly. M is 32, D is 64, CK is 128, FCK is 256 and All is 512, so All is a separate bit that shares nothing with the others. Take a value of All and ask for M: 512 masked with 32 is 0, which is not 32, so the check says the surface is absent. A value of M and D together is 96, and asking it for M gives 32, so the check says it is present. The value that claims the most therefore answers no where a smaller one answers yes.

PickupToothTypes fails in a different way, because there All is 0. Masking All with MT gives 0, which is not 1, so All appears to pick up nothing. The reverse question goes wrong too: MT with G is 513, and 513 masked with All gives 0, which equals All, so a narrowed selection appears to contain All. Both answers are arithmetically sound and both are misleading to someone who reads only the names.

ScalingUnits has the trap on the other side. None is -1, which has every bit set, so None masked with Left gives 1 and looks exactly like a value with Left set. The same holds for Center and Rigth. A caller has to compare with None before masking, and nothing in the expression reminds them. A field that was never assigned holds 0 instead, which has no name here and should also answer no to every part.

The obvious repair would be to renumber: make All the union of the others and None zero everywhere. I reject that. The numbers are explicit, and they are probably saved or exchanged somewhere, so shifting them could change the meaning of existing data. It would also alter what any current mask on a renumbered member yields. The numbers should stay put, and the knowledge about them should live beside the declarations, where anyone changing a member will see it.

So I give each of the five types an extension method called Includes, taking the part and returning a bool. An enum cannot declare methods of its own, and an extension method still reads as a question asked of the value. Each one sits in a small static class directly after its enum. I considered one generic method for all of them, but it would need to be told how each type spells All and None, and it would have to convert through integers. Five short typed methods are plainer, and the compiler refuses a part from the wrong type.

The rules are uniform as far as the types allow. A part made of several bits is included only when all of its bits are set, which is the stricter and more useful reading. Where a type has All, a value of All includes every part. Where a type has None, None is never included as a part, because where None is 0 asking for nothing would otherwise succeed on every value. All itself is included only by a value that is All, or that has the All bit where All is a bit.

With those rules the examples come out as the names suggest. ToothSurface.All asked for M finds the 512 bit and returns true, while M with D asked for CK masks 96 with 128, gets 0 and returns false. PickupToothTypes.All asked for MT returns true at the first test. The value 513 asked for All returns false at the second test, and asked for G it masks to 512 and returns true. ScalingUnits.None asked for Left now returns false.

RegionShapes needs some care because it is not marked as a flags type, although its members are built from bits. Bitwise operators work on any enum, so the lack of the attribute does not matter to the method. Bottom is 12 and Left is 9; they share only 8, so Left asked for Bottom masks to 8, which is not 12, and the answer is no. A looser test for any shared bit would have said yes. That is why I compare with the whole part instead of testing for a nonzero result.

All in RegionShapes is 512 and stands apart from the corner and side bits. Bottom combined with the upper two corners reaches 15, but it does not have the 512 bit, so it does not include All under my rule. I prefer that to treating 15 as equivalent, since the type deliberately keeps a separate member for All and I have no basis for saying the two mean the same. The summary above the class states the rule, so nobody has to work it out.

PlaqueParts is the well-behaved one: None is 0 and each side has its own bit. The plain mask already works there for Top, Left, Bottom and Right, and the only oddity is that masking with None always matches. I still give it the method, because the value of a uniform question is that a caller need not recall which type is the safe one. Its body is a single expression that refuses None and then compares the mask with the part.

One choice deserves a second look from someone who knows the charting rules. In ToothSurface I let All include CK and FCK as well as the single surfaces. The name says all, and the two are ordinary members of the same type, so an exception would be a surprise. A caller that wants to know whether CK was recorded in its own right can still mask for that bit directly, since neither the number nor the operator has changed.

Nothing that exists today changes its result, because no member is renamed, renumbered or reordered and nothing calls the new methods yet. GlobalMethod, for instance, keeps a static array of ToothSurface values starting with M, O, I and D, and that goes on meaning the same. Callers can move over one at a time, wherever a hand-written mask is in doubt. The opening comment does need an addition: it should mention the methods and say why ToothVariety gets none, its members not being separate bits.

Tests should pin the special members first, since they are the reason for the work: All asked for an ordinary part, an ordinary combination asked for All, and None on either side of the question. For ScalingUnits I would also cover a zero value and a zero part, both of which should give false. One multi-bit case belongs there too, such as Left asked for Bottom in RegionShapes, so that a later simplification to a nonzero test is caught. A plain positive and a plain negative case for PlaqueParts complete the set.

@@ -5,6 +5,8 @@
  * Some plain enums also hold values that are unions of others. Several types give None the value
  * -1, so a default-initialized field holds their zero member instead of None. Members named Mac
  * sit one past the last ordinary member.
+ * The Includes extension methods tell whether a combined value holds a part, whatever numbers its
+ * type gives All and None. ToothVariety has none, as its members are not separate bits.
  */
 #region Using
 
@@ -36,6 +38,30 @@
 	}
 
 	/// <summary>
+	/// All is zero but stands for every kind, so it includes each of them; only All includes All.
+	/// </summary>
+	public static class PickupToothTypesExtensions
+	{
+		/// <summary>
+		/// True when types is All or has every bit of part.
+		/// </summary>
+		public static bool Includes(this PickupToothTypes types, PickupToothTypes part)
+		{
+			if (types == PickupToothTypes.All)
+			{
+				return true;
+			}
+
+			if (part == PickupToothTypes.All)
+			{
+				return false;
+			}
+
+			return (types & part) == part;
+		}
+	}
+
+	/// <summary>
 	/// Each side owns one bit: Top | Right is 9, and (9 &amp; Left) is None, meaning the left side
 	/// is not set.
 	/// </summary>
@@ -47,6 +73,20 @@
 		Left = 2,
 		Bottom = 4,
 		Right = 8,
+	}
+
+	/// <summary>
+	/// None is never included, not even by None itself.
+	/// </summary>
+	public static class PlaquePartsExtensions
+	{
+		/// <summary>
+		/// True when parts has every bit of part.
+		/// </summary>
+		public static bool Includes(this PlaqueParts parts, PlaqueParts part)
+		{
+			return part != PlaqueParts.None && (parts & part) == part;
+		}
 	}
 
 	/// <summary>
@@ -147,6 +187,30 @@
 		Right = 6,
 		All = 512,
 		None = 0,
+	}
+
+	/// <summary>
+	/// The All bit includes every corner and side, but the four corners together do not include All.
+	/// </summary>
+	public static class RegionShapesExtensions
+	{
+		/// <summary>
+		/// True when shape has the All bit or every bit of part. None is never included.
+		/// </summary>
+		public static bool Includes(this RegionShapes shape, RegionShapes part)
+		{
+			if (part == RegionShapes.None)
+			{
+				return false;
+			}
+
+			if ((shape & RegionShapes.All) != RegionShapes.None)
+			{
+				return true;
+			}
+
+			return (shape & part) == part;
+		}
 	}
 
 	/// <summary>
@@ -312,6 +376,25 @@
 	}
 
 	/// <summary>
+	/// None has every bit set but stands for no unit, so it includes nothing.
+	/// </summary>
+	public static class ScalingUnitsExtensions
+	{
+		/// <summary>
+		/// True when units has every bit of part. None and the unnamed 0 are never included.
+		/// </summary>
+		public static bool Includes(this ScalingUnits units, ScalingUnits part)
+		{
+			if (units == ScalingUnits.None || part == ScalingUnits.None || part == 0)
+			{
+				return false;
+			}
+
+			return (units & part) == part;
+		}
+	}
+
+	/// <summary>
 	/// An unset field reads as Blue, not None.
 	/// </summary>
 	public enum ScreenColor
@@ -442,6 +525,30 @@
 		CK = 128,
 		FCK = 256,
 		All = 512,
+	}
+
+	/// <summary>
+	/// The All bit includes every other member, CK and FCK too; only that bit includes All.
+	/// </summary>
+	public static class ToothSurfaceExtensions
+	{
+		/// <summary>
+		/// True when surface has the All bit or every bit of part. None is never included.
+		/// </summary>
+		public static bool Includes(this ToothSurface surface, ToothSurface part)
+		{
+			if (part == ToothSurface.None)
+			{
+				return false;
+			}
+
+			if ((surface & ToothSurface.All) != ToothSurface.None)
+			{
+				return true;
+			}
+
+			return (surface & part) == part;
+		}
 	}
 
 	/// <summary>
